The gold shortage test says nothing is spent when the server refuses a strengthen, but it only looks at one material unit and the client's gold. It also cannot tell the server's refusal from the client's own, because the same window opens for both. Make each shortage case prove who refused and that units and money stay untouched, so a wrong charge or a misplaced refusal fails the test.

The scenario covers two refusals that end in the same window. With 500 gold on the client, the tap on strengthen is turned away before the confirmation window opens. With 8500 on the client and 500 on the server, the confirmation is accepted and the server should refuse. The second half taps strengthen, taps yes at once, and waits until a CmpUIGoldLackWindow exists under the UI Root. Nothing establishes that the window was absent before the yes tap, so the wait accepts a window opened by the client check just as readily as one opened by the server's answer.

Suppose the client check regresses and refuses 8500 gold against the 520 cost. The window opens on the first tap, the wait is satisfied, unit 3 is still on the server and the client gold still reads 8500, so the present assertions can all pass although the server's refusal is not what opened it. With the new lines, the confirmation window must have left Close and the gold lack window must be absent before yes is tapped, so the same regression fails there. I let one simulated second pass after the strengthen tap, because a window that opens a little late would otherwise slip past the absence check.

The other hole is the claim that nothing is spent. Only unit 3 and the client gold are checked. If the server took the 520 before refusing, its money would go from 500 to -20 and the present test would not notice; losing unit 6 or altering base unit 2 would go unnoticed too. Comparing the server's whole unit list plus its money before and after catches all of these: the text ends in 500 before the tap and in -20 afterwards. I prefer that to separate assertions for units 2, 3 and 6, which would repeat the fixture's values and still miss a change to any other unit. I keep the comparison to the unit list and money and leave out the rest of user_status, since other fields there may legitimately move with a request.

The client-side half gets the same treatment: the holdings are taken after the load and compared after the tap, and the client gold must still be 500. The second snapshot has to be taken anew, because the test itself sets the server's money to 500 in between; reusing the first one would compare against a different balance.

The window lookup is now needed three times, so it deserves a small helper beside ServerUnit. For the absence check I compare with == null, as the existing wait does, so that both use the same notion of a missing component. I only require the confirmation window not to be in Close, rather than in a particular open state, because its exact state after one second still has to be checked. The existing checks on the label text 20, unit 3 and the 8500 gold all remain.

@@ -55,6 +55,15 @@
 	/// </summary>
 	private static JsonNode ServerUnit(int _id) { return Server.State["unit_list"].AsArray().FirstOrDefault(u => (int)u["id"] == _id); }
 
+	/// <summary>
+	/// All that a strengthen can spend or change on the server, every unit and the money, as one
+	/// text to compare before and after a refusal.
+	/// </summary>
+	private static string ServerHoldings() { return Server.State["unit_list"].ToJsonString() + " money " + Server.State["user_status"]["money"].ToJsonString(); }
+
+	/// <summary>Returns null as long as no gold lack window is open.</summary>
+	private static CmpUIGoldLackWindow GoldLackWindow() { return GameObject.Find("UI Root").GetComponentInChildren<CmpUIGoldLackWindow>(); }
+
 	[Fact]
 	public void StrengthenWithTwoMaterialUnits()
 	{
@@ -97,21 +106,32 @@
 	public void ShortOfGoldOpensTheGoldLackWindow()
 	{
 		CmpUnitStrengthenExeSceneMain main = Load(Unit(2), new[] { Unit(6), Unit(3) }, 500);
+		string before = ServerHoldings();
 		main.TapGoStrengthen();
 		Host.Run(1f);
 		// With 500 gold against the 520 cost, the lack label reads 520 − 500 = 20, and the
 		// confirmation window stays closed.
-		Assert.Equal("20", GameObject.Find("UI Root").GetComponentInChildren<CmpUIGoldLackWindow>().lackLabel_.text);
+		Assert.Equal("20", GoldLackWindow().lackLabel_.text);
 		Assert.Equal(CmpUIWindow.State.Close, main.confirmationWindow_.state_);
+		// The client's refusal costs nothing on either side.
+		Assert.Equal(before, ServerHoldings());
+		Assert.Equal(500, UserDataManager.instance.Gold);
 
 		// the server's own check (7013): nothing is spent
 		Server.State["user_status"]["money"] = 500;
 		// Load resets the client's gold to 8500, so the client check passes and only the server,
-		// holding 500, refuses; unit 3 stays on the server and the client gold is unchanged.
+		// holding 500, refuses; the server's units and money and the client gold are unchanged.
 		main = Load(Unit(2), new[] { Unit(6), Unit(3) });
+		before = ServerHoldings();
 		main.TapGoStrengthen();
+		Host.Run(1f);
+		// The same window serves both refusals, so it must be absent until yes is tapped; otherwise
+		// the wait below would accept the client's refusal as the server's.
+		Assert.NotEqual(CmpUIWindow.State.Close, main.confirmationWindow_.state_);
+		Assert.True(GoldLackWindow() == null);
 		main.confirmationWindow_.TapYesButton();
-		Assert.True(Host.RunUntil(() => GameObject.Find("UI Root").GetComponentInChildren<CmpUIGoldLackWindow>() != null, 5f));
+		Assert.True(Host.RunUntil(() => GoldLackWindow() != null, 5f));
+		Assert.Equal(before, ServerHoldings());
 		Assert.NotNull(ServerUnit(3));
 		Assert.Equal(8500, UserDataManager.instance.Gold);
 
